The results popup always shows the best score, but nothing on it tells the player that the level just finished set a new record. A finish that raises the stored best looks the same as one that falls far short of it. We want a visible "new best" cue. The best-score label should take a highlight colour, and an optional marker object that designers can place on the popup should appear. Both should show only when the score just stored is higher than the previous best, and stay normal otherwise. Subclasses of the popup should also be able to ask whether the last finish was a new best.

Today `Configure` writes the current score into `score`. It writes `Mathf.Max(BaseProfile.instance.score, current)` into `bestScore` and stores that same maximum back into the profile. Because the old best is overwritten in the same step, nothing afterwards can tell whether the maximum came from the profile or from this game. With 120 saved and 150 now, both labels read 150. With 150 saved and 120 now, the labels read 120 and 150. In neither case does the player get any sign of which one was a record.

To know whether this game set a record, the comparison has to happen before the profile is updated. I will compute it right after `score.text` is set, as `current > BaseProfile.instance.score`. Using strictly greater matters. With 150 saved and 150 now, the stored value does not change, so it should not be celebrated. With 120 saved and 150 now, the comparison is true. The existing lines that show and store the maximum stay exactly as they are, and so does their comment. The only new work is the flag and the display call after them.

I keep the result in a public auto-property with a private setter, `IsNewBestScore`. Two subclasses, `StarFinishPopup` and `RecordFinishPopup`, call `Configure(success)` from their own overloads. After that call they can read the property to adjust their own text. A private setter keeps outside code from faking it. I considered having `RecordFinishPopup` keep working it out from its own `curScore` and `highScore` arguments. But the record decision belongs where the profile value is actually overwritten, so it lives here.

For the display I add two inspector fields under their own header. `newBestScoreMark` is a GameObject, and `newBestScoreColor` defaults to `Color.yellow`. The mark is optional, so it is null-checked before `SetActive`. Popups already placed in scenes and prefabs then keep working without any setup. The label colour needs a way back to normal. So `Awake` remembers the label's own colour right after it fetches the `PopupPanel`, and a small private helper, `ShowNewBestScore`, sets either the highlight or the remembered colour and toggles the mark. I put the helper at the end of the class, after the grid scaling. It sets both states explicitly rather than only switching things on, so a popup that is configured more than once never keeps a stale highlight.

The flag does not depend on `success`. The profile's best score is updated on a loss too, as the current code shows. So a losing game that still beats the stored score really has raised the record, and the cue should say so. Restricting it to wins would make the label and the stored value disagree. The tutorial branch hides only the next and replay buttons, and I leave it alone. The best-score label is still shown there, so the cue can appear there too.

One edge case is a fresh profile. `BaseProfile.instance.score` probably starts at 0. Any positive first score is then a new best, while a score of 0 against 0 is not. Another is whether the subclasses define their own `Awake`. If they did, the base listeners would not be wired either, so they probably do not, and the default colour will be captured. The colour field uses `Color`, which comes from `UnityEngine` and is already imported, so no new using is needed.

A test should pin down three things. With 120 saved and 150 scored, `IsNewBestScore` is true, the label turns the highlight colour, the mark becomes active, and the profile holds 150. With 150 saved and 150 scored, the flag is false, the label has its original colour, and the mark is hidden. With 150 saved and 120 scored on a loss, the flag is also false and 150 stays stored. It should also check that a popup with no mark assigned configures without error.

Callers see no change in what they pass or get. `Game` still calls `fp.Configure(success)`, and the subclasses still call `Configure(success)`. The score text, the stored best, the time labels, the button visibility and the grid scale all follow the same lines as before. The only new visible behaviour is the label colour and the optional mark, plus the readable property.

@@ -28,6 +28,16 @@
 	[Header("Grid")]
 	public Transform grid;
 
+	[Header("New best score")]
+	// Optional object shown only when this finish beats the stored best score.
+	public GameObject newBestScoreMark;
+	// Colour of the best score label on a new best; the label's own colour is used otherwise.
+	public Color newBestScoreColor = Color.yellow;
+	private Color bestScoreDefaultColor;
+
+	// True when the last Configure call stored a score above the previous best.
+	public bool IsNewBestScore { get; private set; }
+
 
 	[HideInInspector]
 	public PopupPanel panel;
@@ -35,6 +45,7 @@
 
 	void Awake() {
 		panel = GetComponent<PopupPanel>();
+		bestScoreDefaultColor = bestScore.color;
 
 		nextLevelButton.onClick.AddListener(()=>
 		                              {
@@ -131,10 +142,14 @@
 		loseText.gameObject.SetActive(!success);
 
 		score.text = "" + (Game.instance as MajongGame).score ;
+		// A new best needs the current score strictly above the saved one, e.g. 120 saved and
+		// 150 now is a new best, while 150 saved and 150 now is not.
+		IsNewBestScore = (Game.instance as MajongGame).score > BaseProfile.instance.score;
 		// The larger of saved and current score is shown and stored, e.g. 120 saved and 150 now
 		// gives 150.
 		bestScore.text = "" + Mathf.Max(BaseProfile.instance.score, (Game.instance as MajongGame).score);
 		BaseProfile.instance.score = Mathf.Max(BaseProfile.instance.score, (Game.instance as MajongGame).score);
+		ShowNewBestScore(IsNewBestScore);
 
 		nextLevelButton.gameObject.SetActive(success);
 		// Outside classic mode the next button stays hidden even after a win.
@@ -158,4 +173,12 @@
 		else
 			grid.localScale = Vector3.one;
 	}
+	// Highlights the best score label and shows the mark on a new best; both go back to
+	// normal otherwise.
+	private void ShowNewBestScore(bool isNew)
+	{
+		bestScore.color = isNew ? newBestScoreColor : bestScoreDefaultColor;
+		if (newBestScoreMark != null)
+			newBestScoreMark.SetActive(isNew);
+	}
 }
